The chart formatter quietly adjusts what it is given. It raises a value-axis maximum below 0.1 to 0.1, and it truncates or replaces the category major unit when it sets tick and label spacing. It also skips all secondary value-axis formatting when no counter uses that axis. None of this leaves a trace, so when a chart has an odd scale or oddly spaced labels, nobody can tell what the formatter computed or changed. We want an optional trace, switched on through standard .NET configuration, that records these values and decisions. With tracing off, the charts must come out exactly as they do now.

The formatter runs four steps on an Aspose.Cells chart. The chart-area step turns on automatic scaling for both value axes, sets a zero minimum and calls chart.Calculate. It then lifts either value-axis maximum to 0.1 when the computed value is lower. The category step turns CategoryMajorUnit into an integer spacing and uses it for both category axes. It falls back to 1 below 1 and truncates anything else through an int cast. The value-axis step formats the secondary axis only when some counter detail has IsSecondaryAxis equal to true. Each of these is a decision based on data, and none of them is recorded anywhere.

That matters because all three show up in the output as surprises. An all-zero series gets a 0–0.1 axis. A major unit of 2.7 gives labels every second category instead of something closer to three. A detail whose counters all sit on the primary axis gets a secondary axis with no title or number format. Someone looking at the workbook cannot tell whether the input was odd or the formatter changed it. The computed maxima exist only inside FormatChartArea, right after Calculate, so that is the only point where they can be reported.

For the mechanism I use System.Diagnostics.TraceSource from the standard library, kept in a private static field on the class. The file uses no logging library, and I do not want to bring in a dependency for one class. A TraceSource created without configuration has its switch off, so every TraceEvent call does nothing until someone enables the source in the application configuration. That is what keeps charts identical when tracing is off. I name the field Tracer rather than Trace so it does not hide the static System.Diagnostics.Trace class once the namespace is imported, which would confuse readers.

I considered logging only in FormatChart, around the four calls. But the interesting values are produced inside the private steps, and a summary at the top level would have to recompute them. So FormatChart gets only a start and finish event with the chart title and worksheet name. The detailed events live where each decision is made. At the start I deliberately do not count GraphCounterDetails. If that collection were null, counting up front would throw before FormatChartArea has touched the chart, which moves the failure point. Today the chart is partly styled before the exception.

In the category step, the same conditional expression appears four times, twice per axis. To report the spacing that is actually applied, I compute it once into a local and assign that local to all four properties. The expression is unchanged, so every property gets the same value as before. The existing comment about truncation and the fallback to 1 stays accurate. I then emit one of three events. A unit below 1 reports the fallback. A unit that differs from its integer spacing reports the truncation. Otherwise a verbose event gives the spacing. For a unit of 2.7 the spacing is 2 before and after, and the new trace says 2.7 was truncated to 2. For 0.5 the spacing stays 1, and the trace says the unit was below 1.

In the chart-area step, each maximum is read once into a double with the same unboxing cast the comparison already uses. Then it is traced, compared with 0.1 and, if lower, replaced with 0.1 along with an informational event. I keep the per-axis order: read the primary, maybe set it, then read the secondary. Reading both first could in principle pick up a different secondary value if setting the primary affected it. The original never did that, so I avoid it. With an all-zero series, Calculate probably yields 0 for the primary maximum. Today that silently becomes 0.1. With the change it still becomes 0.1, and the trace shows "0 is below 0.1". A series peaking at 42 gives only the verbose line reporting the calculated maximum, with no change to the axis.

For the secondary value axis I evaluate the Where query's Count() once into a local and use it both for the trace and for the existing greater-than-zero test. The query was enumerated once before, and it still is. I add an else branch that says why the secondary axis gets no title, minimum or number format. The comment above the query stays true, since the behaviour it describes does not change.

Edge cases: a NaN CategoryMajorUnit fails the below-1 test and its int cast yields some integer, so it lands in the truncation message. That is the most useful place for it, and the spacing is whatever it was before. If MaxValue is not a boxed double, the cast throws exactly as it does now, just one statement earlier inside the same block. Format arguments are passed as parameters, so nothing is formatted when the source is off.

Nothing outside this class needs to change. The caller constructs the formatter and calls FormatChart with a chart and a detail, and that signature and its effects stay the same. No stored format or setting changes. The only new name is the trace source name, which is new configuration rather than a change to existing configuration.

A test should format a chart twice, once with no listener and once with a listener attached at Verbose. It should check that axis spacings, maxima and titles match between the two runs. With the listener, it should assert that a CategoryMajorUnit of 2.7 produces the truncation event with spacing 2. It should assert that 0.5 produces the fallback event, and that an all-zero series produces the 0.1 floor event for both value axes. A detail with no secondary counters should produce the skip event.

@@ -6,6 +6,7 @@
  * category axes share one tick and label spacing taken from CategoryMajorUnit.
  */
 namespace GaldaLor.ALBENO.Charting.Drawer {
+  using System.Diagnostics;
   using System.Drawing;
   using System.Linq;
 
@@ -16,11 +17,20 @@
   using GaldaLor.ALBENO.Charting.Drawer.Type;
 
   public class DetailChartFormater {
+    // Off unless enabled in the application configuration; reports the values each formatting
+    // step computes or adjusts, without affecting the chart.
+    private static readonly TraceSource Tracer =
+      new TraceSource("GaldaLor.ALBENO.Charting.Drawer.DetailChartFormater");
+
     public void FormatChart(Chart chart, GraphDrawDetail detail) {
+      Tracer.TraceEvent(TraceEventType.Verbose, 0,
+        "Formatting chart '{0}' for worksheet '{1}'.", detail.ChartTitle, detail.WorkSheetName);
       this.FormatChartArea(chart, detail);
       this.FormatCategoryAxis(chart, detail);
       this.FormatValueAxis(chart, detail);
       this.FormatLegends(chart, detail);
+      Tracer.TraceEvent(TraceEventType.Verbose, 0,
+        "Finished formatting chart '{0}'.", detail.ChartTitle);
     }
 
     private void FormatLegends(Chart chart, GraphDrawDetail detail) {
@@ -46,12 +56,19 @@
       // title, minimum or number format.
       var secondaryCounters =
         detail.GraphCounterDetails.Where(d => d.IsSecondaryAxis.Equals(true));
-      if (secondaryCounters.Count() > 0) {
+      int secondaryCount = secondaryCounters.Count();
+      if (secondaryCount > 0) {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+          "{0} counter(s) use the secondary value axis; formatting it with '{1}'.",
+          secondaryCount, detail.SecondaryValueAxisFormat);
         chart.SecondValueAxis.MinValue = 0;
         chart.SecondValueAxis.MajorTickMark = TickMarkType.Outside;
         chart.SecondValueAxis.Title.Text = detail.SecondaryValueAxisTitle;
         chart.SecondValueAxis.IsVisible = true;
         chart.SecondValueAxis.TickLabels.NumberFormat = detail.SecondaryValueAxisFormat;
+      } else {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+          "No counter uses the secondary value axis; leaving it without title, minimum or format.");
       }
     }
 
@@ -61,11 +78,22 @@
       chart.CategoryAxis.CategoryType = CategoryType.CategoryScale;
       // CategoryMajorUnit is cast to int, so a fraction is truncated, e.g. 2.7 gives a spacing of
       // 2. A unit under 1 falls back to 1 so every category keeps a tick.
-      chart.CategoryAxis.TickMarkSpacing =
-        detail.CategoryMajorUnit < 1 ? 1 : (int) detail.CategoryMajorUnit;
+      int spacing = detail.CategoryMajorUnit < 1 ? 1 : (int) detail.CategoryMajorUnit;
+      if (detail.CategoryMajorUnit < 1) {
+        Tracer.TraceEvent(TraceEventType.Information, 0,
+          "Category major unit {0} is below 1; using a tick and label spacing of 1.",
+          detail.CategoryMajorUnit);
+      } else if (spacing != detail.CategoryMajorUnit) {
+        Tracer.TraceEvent(TraceEventType.Information, 0,
+          "Category major unit {0} truncated to a tick and label spacing of {1}.",
+          detail.CategoryMajorUnit, spacing);
+      } else {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+          "Category tick and label spacing is {0}.", spacing);
+      }
+      chart.CategoryAxis.TickMarkSpacing = spacing;
       // Labels use the same spacing as tick marks, so every tick carries a label.
-      chart.CategoryAxis.TickLabelSpacing =
-        detail.CategoryMajorUnit < 1 ? 1 : (int) detail.CategoryMajorUnit;
+      chart.CategoryAxis.TickLabelSpacing = spacing;
       chart.CategoryAxis.MajorTickMark = TickMarkType.Outside;
       chart.CategoryAxis.MajorGridLines.IsVisible = true;
       chart.CategoryAxis.MajorGridLines.Color = Color.Gray;
@@ -75,10 +103,8 @@
       chart.SecondCategoryAxis.TickLabels.NumberFormat = "ddd d mmm hh:mm";
       chart.SecondCategoryAxis.CategoryType = CategoryType.CategoryScale;
       chart.SecondCategoryAxis.MajorTickMark = TickMarkType.Outside;
-      chart.SecondCategoryAxis.TickMarkSpacing =
-        detail.CategoryMajorUnit < 1 ? 1 : (int) detail.CategoryMajorUnit;
-      chart.SecondCategoryAxis.TickLabelSpacing =
-        detail.CategoryMajorUnit < 1 ? 1 : (int) detail.CategoryMajorUnit;
+      chart.SecondCategoryAxis.TickMarkSpacing = spacing;
+      chart.SecondCategoryAxis.TickLabelSpacing = spacing;
     }
 
     private void FormatAreaStackedCategoryAxis(Chart chart, GraphDrawDetail detail) { }
@@ -145,11 +171,21 @@
 
       // A maximum under 0.1, e.g. 0 for an all-zero series, becomes 0.1 so the axis has a non-zero
       // range; the secondary axis gets the same floor whether or not any counter uses it.
-      if ((double) chart.ValueAxis.MaxValue < 0.1) {
+      double valueMax = (double) chart.ValueAxis.MaxValue;
+      Tracer.TraceEvent(TraceEventType.Verbose, 0,
+        "Calculated value axis maximum is {0}.", valueMax);
+      if (valueMax < 0.1) {
+        Tracer.TraceEvent(TraceEventType.Information, 0,
+          "Value axis maximum {0} is below 0.1; raising it to 0.1.", valueMax);
         chart.ValueAxis.MaxValue = 0.1;
       }
 
-      if ((double) chart.SecondValueAxis.MaxValue < 0.1) {
+      double secondValueMax = (double) chart.SecondValueAxis.MaxValue;
+      Tracer.TraceEvent(TraceEventType.Verbose, 0,
+        "Calculated secondary value axis maximum is {0}.", secondValueMax);
+      if (secondValueMax < 0.1) {
+        Tracer.TraceEvent(TraceEventType.Information, 0,
+          "Secondary value axis maximum {0} is below 0.1; raising it to 0.1.", secondValueMax);
         chart.SecondValueAxis.MaxValue = 0.1;
       }
     }
